The fan controller's trends (temperature, fan 1 output, fan 2 output) are spelled out separately wherever they are sampled, summarised, named, mapped to an address or offered for Excel export. These places agree only because each repeats the same order by hand, so one slip would file fan readings under the wrong address or label without any error. Describe each trend once and have all five places follow that description. Recorded values, addresses, names, order, rounding and the handling of a switched-off fan must stay exactly as they are today. The daily sheet and printed page layouts are out of scope.

The class knows three trends, and the knowledge is scattered. TrendDataLogging puts temperature in slot 0, fan 1 in slot 1 and fan 2 in slot 2. SummaryTrendData walks the same slots and attaches addresses 213, 210 and 211. ExcelExportTemplate pairs the names with those addresses, GetTrendDataItems lists the names alone, and GetTrendDataItemAddress maps positions 0, 1 and 2 back to the addresses. That makes five copies of one ordering, and the comment on TrendDataLogging has to warn that the slot order must match what SummaryTrendData reads.

Nothing is wrong in the results today, because the copies agree. The weakness is how they would fail. The slots carry no label, only a position, so if someone swapped the fans in the logging method and not in the summary, fan 2 samples would be summarised under 210. Both outputs are plain percentages in the same range, so nobody would notice from the numbers. The order is also not ascending, 213 before 210 and 211, which invites a well-meant tidy-up in one place only.

What differs between the trends is small: an address, a factor, a name key and, for the fans, a register that says whether the output is in use. Temperature uses 0.1 and has no such register. The fans take the raw value and are gated by recent_data[22] and recent_data[36]. Everything else in the repeated blocks is identical, so a short table with those four fields and one loop per method covers it. The position in the table then is the slot and the trend position at once.

I could write a helper that takes slot and address and call it three times from SummaryTrendData. That would shorten the method but leave the pairing of slot and address in the calls, still separate from the pairing in the other four methods. The repetition of the rounding code is only untidy; the repetition of the order is the actual risk, so the order is what I want to hold in one place.

The existing comment says that recent_data indices are the register addresses less 200. The present numbers bear it out: index 13 goes with 213, 10 with 210 and 11 with 211. So the table needs only register addresses, and a single constant of 200 turns them into indices. The enabling registers become 222 and 236, which give 22 and 36 again. I prefer this to storing both an address and an index per trend, because two numbers that must agree would bring back the same weakness on a smaller scale.

Take a logging call with recent_data[13] at 253, recent_data[22] at 1, recent_data[10] at 40 and recent_data[36] at 0. The present lines add 253 * 0.1, that is 25.3, to slot 0, add 40 to slot 1 and clear slot 2. In the loop, position 0 has an enabling address of 0, so the gate is skipped and 253 times 0.1 goes to slot 0. Position 1 finds a non-zero value at index 22 and adds 40 times 1, which is 40. Position 2 finds zero at index 36 and clears its slot.

The factor of 1 for the fans deserves a moment. Today the raw value is assigned to a double and passed on; multiplying by 1.0 gives exactly the same double, so no rounding creeps in. For temperature the multiplication is the very one used now. An enabling address of 0 means there is no gate, and it must be tested before the subtraction, otherwise the index would be -200. The short-circuiting && takes care of that.

For the summary, suppose slot 0 holds 25.1, 25.2 and 25.2. The sum is 75.5 and the count is 3, so the average is 25.1666… and is stored as 25.2, with a maximum of 25.2 and a minimum of 25.1, under 213. The loop computes the same three numbers and passes them in the same order, maximum, average, minimum. I keep max and min as double locals before rounding, as the present code does, so Math.Round sees the same type as before.

An empty slot still adds no trend item. The present code guards each block with count > 0; the loop skips a slot whose count is not above zero, which is the same condition turned round and still prevents a division by zero. Items are still added in the order 213, 210, 211. Clearing the buffer and restarting first_data_logging_time stay after the loop, so they happen once per summary even when every slot is empty.

The names need care because Res2Str turns a key into display text. If the table held the finished text, it would be fixed when the class is first used, and a later change of language, if the program allows one, would probably not reach the trend names. So the table holds only the keys "temper", "fan1_out" and "fan2_out", and the lookup stays in the instance methods at the moment of each call, as now.

GetTrendDataItemAddress must keep its answer for positions that do not exist. Today 0, 1 and 2 give 213, 210 and 211, and anything else falls through to 0xFFFF. Indexing the table directly would throw for -1 or 3, so the lookup is bounded on both sides and the default remains. A call with 1 gives 210 before and after; a call with 3 gives 0xFFFF before and after.

The class is registered with the program as one shared instance, so the table can be touched from several controllers' work at once. It is a static readonly array that is filled during type initialisation and only read afterwards, so it needs no locking. The per-controller state stays in the Controller object that is passed in. No public signature changes, so the registration and the callers of these methods are unaffected.

I leave the daily sheet and the printed page alone. According to the header comment their columns are keyed by address, so they do not depend on slot positions in the way the logging and summary methods do, and each has a fixed layout that a fourth entry in the table would not fit by itself. The header comment should say which parts follow the table and that those two keep their own columns, so that nobody assumes a new entry is enough for them.

A test should pin the agreement as well as the single values. For each position, the address from GetTrendDataItemAddress should match the entry at that position in the export template, and the name in GetTrendDataItems should match too. Logging distinct values such as 253, 40 and 55 and then summarising should yield 25.3 under 213, 40 under 210 and 55 under 211. With recent_data[22] at zero there should be no item for 210 while the other two remain, including when fan 1 had samples earlier in the period. Positions -1 and 3 should both return 0xFFFF.

@@ -6,7 +6,8 @@
  * controller.recent_data into three slots of loggingDataForStatus. SummaryTrendData then reduces
  * those slots to max, average and min under addresses 213, 210 and 211, and empties the buffer.
  * Those same three addresses, always in that order, key the log columns written by the daily Excel
- * sheet and the printed page.
+ * sheet and the printed page. Logging, summary, trend lists and the export template take the order
+ * from fanTrendItems; the daily sheet and the printed page keep their own fixed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
             /// </summary>
             TEMPER_SENSOR_ALAARM, LOW_TEMPERATURE_1, HIGH_TEMPERATURE_1, LOW_TEMPERATURE_2, HIGH_TEMPERATURE_2,
         }
+
+        /// <summary>
+        /// One trend of this controller: its register and log address, the register that tells
+        /// whether it is in use (0 when it is always recorded), the factor applied to the raw
+        /// value, and the Res2Str key of its name.
+        /// </summary>
+        private class FanTrendItem
+        {
+            public ushort Address;
+            public ushort EnableAddress;
+            public double Scale;
+            public String NameKey;
+        }
+
+        /// <summary>
+        /// The position in this table is both the loggingDataForStatus slot and the trend position
+        /// used by GetTrendDataItems and GetTrendDataItemAddress.
+        /// </summary>
+        private static readonly FanTrendItem[] fanTrendItems =
+        {
+            new FanTrendItem { Address = 213, EnableAddress = 0, Scale = 0.1, NameKey = "temper" },
+            new FanTrendItem { Address = 210, EnableAddress = 222, Scale = 1.0, NameKey = "fan1_out" },
+            new FanTrendItem { Address = 211, EnableAddress = 236, Scale = 1.0, NameKey = "fan2_out" },
+        };
+
+        /// <summary>
+        /// A register address less this value is its index in controller.recent_data.
+        /// </summary>
+        private const int RECENT_DATA_FIRST_ADDRESS = 200;
 
         /// <summary>
         /// Marked volatile so a thread that sees a non-null reference from the unlocked check also
@@ -186,42 +216,26 @@
         }
 
         /// <summary>
-        /// Appends one sample per trend slot. Slot order 0, 1 and 2 must match the slots
-        /// SummaryTrendData reads as temperature, fan 1 and fan 2. The recent_data indices used
-        /// here are the addresses used elsewhere, less 200.
+        /// Appends one sample per trend slot. Slot n takes the trend at position n of
+        /// fanTrendItems, and SummaryTrendData reads the slots by the same positions.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            double val;
-            int index = 0;
-
-            // The temperature is held in tenths, so a raw 253 is logged as 25.3.
-            val = controller.recent_data[13] * 0.1;
-            controller.loggingDataForStatus[index].AddValue(val, true);
-            
-            index++;
-            // When recent_data[22] is zero, the fan 1 slot is emptied instead of getting a sample,
-            // so no fan 1 trend is produced for this period.
-            if (controller.recent_data[22] == 0)
-            {
-                controller.loggingDataForStatus[index].Clear();
-            }
-            else
-            {
-                val = controller.recent_data[10];
-                controller.loggingDataForStatus[index].AddValue(val, true);
-            }
-
-            index++;
-            // Same rule for fan 2, gated by recent_data[36].
-            if (controller.recent_data[36] == 0)
-            {
-                controller.loggingDataForStatus[index].Clear();
-            }
-            else
-            {
-                val = controller.recent_data[11];
-                controller.loggingDataForStatus[index].AddValue(val, true);
+            for (int i = 0; i < fanTrendItems.Length; i++)
+            {
+                FanTrendItem trend = fanTrendItems[i];
+
+                // When the enabling register of a fan is zero, its slot is emptied instead of
+                // getting a sample, so earlier samples of this period are dropped too.
+                if (trend.EnableAddress != 0 && controller.recent_data[trend.EnableAddress - RECENT_DATA_FIRST_ADDRESS] == 0)
+                {
+                    controller.loggingDataForStatus[i].Clear();
+                    continue;
+                }
+
+                // The temperature is held in tenths, so a raw 253 is logged as 25.3.
+                double val = controller.recent_data[trend.Address - RECENT_DATA_FIRST_ADDRESS] * trend.Scale;
+                controller.loggingDataForStatus[i].AddValue(val, true);
             }
         }
 
@@ -233,48 +247,18 @@
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
-            double max = 0, min = 0, avg = 0;
-
             TrendLogItems listTrendLogData = new TrendLogItems(controller);
 
-            int index = 0;
-            if (controller.loggingDataForStatus[index].count > 0)
-            {
-                max = controller.loggingDataForStatus[index].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[index].min;
-                min = Math.Round(min, 1);
+            for (int i = 0; i < fanTrendItems.Length; i++)
+            {
+                if (controller.loggingDataForStatus[i].count <= 0) continue;
+
+                double max = controller.loggingDataForStatus[i].max;
+                double min = controller.loggingDataForStatus[i].min;
                 // Example: three samples whose sum is 75.5 give 25.1666…, stored as 25.2 after
                 // rounding.
-                avg = ((double)controller.loggingDataForStatus[index].sum / (double)controller.loggingDataForStatus[index].count);
-                avg = Math.Round(avg, 1);
-                // Slot 0 is reported under address 213, the same address the Excel and print code
-                // look up for temperature.
-                listTrendLogData.AddTrendItem(213, max, avg, min);
-            }
-
-            index++;
-            if (controller.loggingDataForStatus[index].count > 0)
-            {
-                max = controller.loggingDataForStatus[index].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[index].min;
-                min = Math.Round(min, 1);
-                avg = ((double)controller.loggingDataForStatus[index].sum / (double)controller.loggingDataForStatus[index].count);
-                avg = Math.Round(avg, 1);
-                listTrendLogData.AddTrendItem(210, max, avg, min);
-            }
-
-            index++;
-            if (controller.loggingDataForStatus[index].count > 0)
-            {
-                max = controller.loggingDataForStatus[index].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[index].min;
-                min = Math.Round(min, 1);
-                avg = ((double)controller.loggingDataForStatus[index].sum / (double)controller.loggingDataForStatus[index].count);
-                avg = Math.Round(avg, 1);
-                listTrendLogData.AddTrendItem(211, max, avg, min);
+                double avg = ((double)controller.loggingDataForStatus[i].sum / (double)controller.loggingDataForStatus[i].count);
+                listTrendLogData.AddTrendItem(fanTrendItems[i].Address, Math.Round(max, 1), Math.Round(avg, 1), Math.Round(min, 1));
             }
 
             controller.ClearLoggingBuffer();
@@ -307,11 +291,9 @@
         /// </summary>
         public Common.ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Common.Controller controller)
         {
-            Common.ExcelDraw.ExcelTrenditems[] items = {
-                                                           new Common.ExcelDraw.ExcelTrenditems(Res2Str("temper"), (ushort)213),
-                                                           new Common.ExcelDraw.ExcelTrenditems(Res2Str("fan1_out"), (ushort)210),
-                                                           new Common.ExcelDraw.ExcelTrenditems(Res2Str("fan2_out"), (ushort)211)
-                                                       };
+            Common.ExcelDraw.ExcelTrenditems[] items = fanTrendItems
+                .Select(trend => new Common.ExcelDraw.ExcelTrenditems(Res2Str(trend.NameKey), trend.Address))
+                .ToArray();
             Common.ExcelDraw.ExcelTrendGroup trendTemplate = new Common.ExcelDraw.ExcelTrendGroup(controller.Name, items);
             return trendTemplate;
         }
@@ -470,9 +452,9 @@
             if (items == null) return -1;
 
             items.Clear();
-            items.Add(Res2Str("temper"));
-            items.Add(Res2Str("fan1_out"));
-            items.Add(Res2Str("fan2_out"));
+            // The name is looked up on every call, so it follows the current language.
+            foreach (FanTrendItem trend in fanTrendItems)
+                items.Add(Res2Str(trend.NameKey));
 
 
             return items.Count();
@@ -486,9 +468,8 @@
         public ushort GetTrendDataItemAddress(int index)
         {
             ushort itemAddr = 0xFFFF;
-            if (index == 0) itemAddr = 213;
-            else if (index == 1) itemAddr = 210;
-            else if (index == 2) itemAddr = 211;
+            if (index >= 0 && index < fanTrendItems.Length)
+                itemAddr = fanTrendItems[index].Address;
 
             return itemAddr;
         }
